Stepping through the selection candidates can get stuck on "nothing selected". When the selection index holds a value outside the list, for example after records were taken out of the list directly or the index was set by hand, SelectNext or SelectPrev moves it by only one. It can then stay outside the list for several presses, and each of those presses shows no edge parameters. On an empty list the result is also not always the documented 0 or -1. One step forward or back should always land on a record when there is one.

CSelector keeps a plain integer m_iSelInd next to a public m_SelList, and SelectedObj returns a record only while the index lies in the list. Its own doc comment already allows for values outside that range, which SelectedObj treats as no selection. Both fields are public. The selector in the edit context is probably long-lived and refilled per operation, so the index and the list can drift apart. Clear resets both, but removing records from m_SelList directly or assigning m_iSelInd does not keep them in step.

The stepping methods only repair one side of the range each. SelectNext increments and wraps to 0 once the index reaches m_SelList.Count, so anything at or above the end is handled. Anything below -1 is not: -4 becomes -3, which is still outside, and SelectedObj keeps returning null. SelectPrev decrements and wraps to Count - 1 once the index goes negative, so every negative value is handled. A value more than one past the end is not: with three records an index of 7 becomes 6. The user needs five presses, four of them showing nothing, before the last record (index 2) finally appears.

Take two concrete cases. With three records and m_iSelInd at 7, SelectPrev today gives 6 and SelectedObj gives null. After the fix it gives 2, the last record. With three records and m_iSelInd at -4, SelectNext today gives -3 and null. After the fix it gives 0, the first record. The ordinary cases must not move. With three records, SelectNext from 1 still gives 2, from 2 still gives 0, and from -1 (after SelectNone) still gives 0. SelectPrev from 0 still gives 2, from 2 still gives 1, from -1 still gives 2, and from 3, just past the end, still gives 2.

The empty list is the other corner. The comments promise that SelectNext leaves 0 and SelectPrev leaves -1. Today SelectNext from -4 on an empty list gives -3, and SelectPrev from 5 gives 4. The display is still "no selection", but the promised values are broken, and a later AddSelRec makes the difference visible. After SelectNext the index is expected to point at the first record added. With -3 it does not.

I want each method to decide from the current index in a single comparison rather than nudge it and repair afterwards. SelectNext steps forward only when the index lies in 0 to Count - 2, and otherwise goes to 0. On an empty list Count - 1 is -1, so every index ends at 0 without a separate branch. SelectPrev steps back only when the index lies in 1 to Count, and otherwise goes to Count - 1. An empty list then always gives -1. Keeping Count itself inside the stepping range means an index just past the end still lands on the last record, exactly as today.

I considered clamping m_iSelInd inside SelectedObj, or after every change to the list. Clamping in SelectedObj would turn a deliberate SelectNone into a selected record. The "outside the list means nothing selected" rule is documented and the edit modes rely on it. Hooking the list is not possible either, because m_SelList is a bare public List that callers fill and read directly. The only place where moving the index is the whole point is the stepping methods, so the repair belongs there.

Another option was to make the empty-list case return -1 from both methods for symmetry. That would change the documented result of SelectNext, and with it what happens after Clear, a step, and then adding records. The task does not ask for that, so both empty-list results stay as the comments describe them. The new code now reaches them from every starting value, not only from the usual ones.

SelectFirst, SelectNone, Clear, AddSelRec, SelectedObj and GetSelectedHint do not change. Neither does CSelectRec. Callers that walk m_SelList, pick a record out of it, or read SelectedObj right after filling the list see exactly what they see today. The comments need work, though. The SelectNext and SelectPrev summaries should state what happens to indexes in front of and behind the list. The m_iSelInd comment should say that stepping brings an outside value back onto a record. The file header describes the cyclic index and should mention the same guarantee.

A test should pin the recovery cases with three records. SelectPrev from 7 gives 2, SelectNext from -4 gives 0, and in both cases SelectedObj is not null. It should also pin the unchanged wraps (2 to 0 forward, 0 to 2 backward, -1 to 0 forward, 3 to 2 backward), so the new comparisons do not shift the ordinary path by one. On an empty list it should check that SelectNext from -4 or 3 leaves 0 and that SelectPrev from 5 or -2 leaves -1. It should also check that a record added after SelectNext on an empty list is what SelectedObj returns.

The bounds need a careful reading. In SelectNext the test is "less than zero or at least Count - 1", so index Count - 1 wraps to 0 and index Count - 2 steps to Count - 1. In SelectPrev the test is "at most zero or greater than Count", so index 1 steps to 0 and index Count steps to Count - 1. Both match what the old code gave for every in-range index and for -1.

@@ -2,7 +2,8 @@
  * Holds the records that can be chosen for showing edge parameters, together with a cyclic
  * selection index over them. Each CSelectRec pairs a link with a direction, and the direction
  * picks which of the link's two burn hints applies. CSelector.GetSelectedHint applies the same
- * rule to whichever record is currently selected.
+ * rule to whichever record is currently selected. Stepping with SelectNext or SelectPrev
+ * lands on a record whenever the list has one, whatever value the index held before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// Index into m_SelList; -1 means no selection, and any value outside the list makes
-        /// SelectedObj return null.
+        /// SelectedObj return null. SelectNext and SelectPrev bring any such value back onto
+        /// a record when the list is not empty.
         /// </summary>
         public int m_iSelInd;
         public List<CSelectRec> m_SelList;
@@ -83,23 +85,32 @@
             m_iSelInd = -1;
         }
         /// <summary>
-        /// Wraps from the last record to the first; on an empty list it stays at 0, which
-        /// SelectedObj treats as no selection.
+        /// Moves to the following record and wraps from the last record to the first. Any index
+        /// in front of the list (-1 for no selection, or a lower value) or at or past its last
+        /// record moves to the first record. On an empty list it becomes 0, which SelectedObj
+        /// treats as no selection.
         /// </summary>
         public void SelectNext()
         {
-            m_iSelInd++;
-            if (m_iSelInd >= m_SelList.Count)
+            // with an empty list Count - 1 is -1, so every index ends at 0
+            if (m_iSelInd < 0 || m_iSelInd >= m_SelList.Count - 1)
                 m_iSelInd = 0;
+            else
+                m_iSelInd++;
         }
         /// <summary>
-        /// Wraps from the first record to the last; on an empty list it becomes -1.
+        /// Moves to the preceding record and wraps from the first record to the last. Any index
+        /// at or in front of the first record, or more than one past the last record, moves to
+        /// the last record; an index just past the end also lands on the last one. On an empty
+        /// list it becomes -1.
         /// </summary>
         public void SelectPrev()
         {
-            m_iSelInd--;
-            if (m_iSelInd < 0)
+            // with an empty list every index ends at Count - 1, that is -1
+            if (m_iSelInd <= 0 || m_iSelInd > m_SelList.Count)
                 m_iSelInd = m_SelList.Count - 1;
+            else
+                m_iSelInd--;
         }
 
         // Returns the burn hint of the selected record by its direction
